The shop news marker can get stuck on. When an event manager reports a change, the evaluator can raise its value but never lower it, so after the last unseen shop event stops being valid or is marked as seen, the news stays up until the next full update. A change from a manager that has nothing to do with the shop can also raise it. A change report should leave the value correct in both directions, without hiding news that other shop event types still have, and only shop event types should count.

The value this evaluator exposes answers one question: is the basic tutorial finished, and is there a valid shop event the player has not seen? Two paths produce it. Update walks the event types and computes a full answer. OnEventManagerChanged looks only at the manager handed to it and assigns Value solely inside the branch that finds an unseen event. The comment in that loop says so openly: when nothing is unseen, Value is left as it was, and clearing happens only in Update.

That asymmetry is the root of the problem. Take a finished tutorial and one shop manager holding one event whose LastValidState is true and for which SHOPGetValue returns false. A change report sets Value to true. Later the event's LastValidState becomes false and the manager reports again. The present loop visits that event, fails the condition, falls out the bottom and assigns nothing, so Value is still true although no unseen event remains.

The handler has a second gap. It takes the type from ManagerType and goes straight to the events, without asking whether that type belongs to the shop. Update's own comment says non-shop types share the enum and are skipped. So if a non-shop manager reports a change with a valid event that SHOPGetValue does not know as seen, the handler can set Value to true, while a full update would ignore that event entirely. The two paths should agree on which types count.

The tempting fix is to assign false whenever the reported manager has nothing unseen. That is wrong as soon as two shop types are involved: if types A and B both have unseen events and A's event expires, the report from A would switch the news off while B still deserves it. The handler cannot decide on clearing from one manager alone; it needs to know what the other types looked like when they were last scanned.

Another option is to call Update from the handler. It would be correct, but it turns every report into a walk over all event types and drops the handler's evident intent of looking only at the manager that changed. I prefer to remember the outcome per type: a HashSet of EEventType holding each shop type whose last scan found an unseen valid event. A report then rescans one manager, adds or removes one entry, and Value follows from whether the set is empty.

Keeping that record places a demand on Update. Its outer loop currently stops as soon as hasAtLeastOneTypeShopEventNew is true, which is fine for a single boolean but would leave the record incomplete. With A and B both unseen, an early stop would store only A; when A expired, the set would become empty and the news would vanish despite B. So the loop has to visit every shop type. Within one type, the scan can still stop at the first unseen event, because one is enough to decide membership.

This costs a little more work in Update when news exists, since later types are no longer skipped. When there is no news, the old loop already went through all of them, so the worst case is the same kind of walk as before. I also clear the set before the loop starts, so a type the loop passes over cannot keep an entry from an earlier pass. Value is not touched until the loop is done, so nobody observes the temporarily empty set through it.

Both paths now need the same event loop and the same final expression, so I put each in one private method. ScanManager removes the type first and adds it back only if it finds a valid unseen event, which makes repeated scans safe. RefreshValue combines the tutorial state with the set being non-empty. The condition on LastValidState and SHOPGetValue stays exactly as it is in both loops today, as does the rule that an unfinished tutorial yields false.

Running the first example through the new lines: the first report puts the type in the set and Value becomes true; the second scan removes it, the count is zero and Value becomes false. With A and B both recorded, A expiring leaves only B, so Value remains true. A non-shop manager now returns before any scan, so its events neither raise nor lower the value, whatever SHOPGetValue says about them.

One consequence is worth knowing. Because every shop report recomputes Value, a report arriving after the tutorial finishes can turn the news on for a type recorded earlier, even if the reporting manager has nothing unseen. That matches what the value is meant to say. The record does reflect the last scan, though: if another type's event is marked as seen with no report and no Update since, its entry stays until one of those happens. The present handler leaves Value alone in that situation too.

Value is now assigned on every shop report, including when the result is unchanged. Update already assigns it unconditionally, so the setter probably copes with repeated equal values, but that deserves a check in the base class. Destroy should empty the set after unsubscribing, so an instance that is initialised again does not start from old entries. UINewsDisplay creates the evaluator with new UIShopEvaluator(), and the set is initialised with the field, so that construction keeps working as it does now.

Tests should pin down the transitions rather than the set itself. A lone unseen event that becomes invalid or is marked as seen must clear the value on the next report from its manager. Two unseen types, after a full update, must keep it true when only one expires and clear it once both have. A non-shop report must leave the value alone. With the tutorial unfinished the result must be false in both paths, and a shop report after it finishes must pick up news already recorded.

@@ -2,8 +2,10 @@
  * Shop news evaluator: Value becomes true when the basic tutorial is finished and some shop event
  * in its valid state has not been marked as seen in LocalStorage. Update scans every shop event
  * type's manager. The event manager's change event rescans only the manager passed in its
- * arguments, and can only set Value from the tutorial state when it finds an unseen event.
+ * arguments and ignores non-shop types. The outcome of the last scan is remembered per shop event
+ * type, so a change can both set and clear Value without rescanning the other managers.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Assets.Scripts.Database;
@@ -18,6 +20,9 @@
 
 public class UIShopEvaluator : Assets.Scripts.UI.Notifications.UINewsEvaluatorBase
 {
+    // Shop event types whose manager had a valid unseen event when it was last scanned.
+    private readonly HashSet<EEventType> typesWithUnseenEvents = new HashSet<EEventType>();
+
     #region INewsEvaluator Implementation
 
     public override Assets.Scripts.UI.Notifications.ENewsType Type
@@ -35,41 +40,33 @@
     {
         // Expects the changed EventManagerBase as the first argument.
         EventManagerBase eventManager = (EventManagerBase)_params[0];
-        LocalStorage localStorage = LocalStorage.Instance;
         EEventType type = eventManager.ManagerType;
 
-        ReadOnlyCollection<EventBase> events = eventManager.Events;
+        // Managers of non-shop types have no say in the shop news.
+        if (EventManager.IsShopEventType(type) == false)
+        {
+            return;
+        }
 
-        for (int i = 0; i < events.Count; i++)
-        {
-            EventBase evt = events[i];
-
-            // When no event in this manager is unseen, Value is left as it was; clearing happens
-            // only in Update.
-            if (evt.LastValidState && localStorage.SHOPGetValue(type, evt.CRC32) == false)
-            {
-                Value = Singleton<UiMain>.Instance.TutorialManager.IsBasicTutorialFinished;
-                break;
-            }
-        }
+        ScanManager(type, eventManager);
+        RefreshValue();
     }
     public override void Destroy()
     {
         base.Destroy();
         StateManager.Instance.EventManager.OnChanged -= OnEventManagerChanged;
+        typesWithUnseenEvents.Clear();
     }
     public override void Update()
     {
-        LocalStorage localStorage   = LocalStorage.Instance;
         var types                   = System.Enum.GetValues(typeof(EEventType));
         EventManager eventManager   = StateManager.Instance.EventManager;
-        // The outer loop condition stops at the first shop type with an unseen event, while the
-        // inner break only leaves that type's event list.
-        bool hasAtLeastOneTypeShopEventNew = false;
 
-        //Check all events of current shop event managers, stop at the first one that has not been viewed
+        typesWithUnseenEvents.Clear();
 
-        for (int i = 0; i < types.Length && hasAtLeastOneTypeShopEventNew == false; ++i)
+        // Every shop type is scanned, even after an unseen event turns up: the change handler needs
+        // the complete record to decide whether Value may be cleared.
+        for (int i = 0; i < types.Length; ++i)
         {
             EEventType type  = (EEventType)types.GetValue(i);
             // Non-shop event types share the enum and are skipped.
@@ -86,25 +83,36 @@
                 continue;
             }
 
-            ReadOnlyCollection<EventBase> events = manager.Events;
-        
-            for (int j = 0; j < events.Count; j++)
-            {
-                EventBase evt = events[j];
-                
-                if (evt.LastValidState && localStorage.SHOPGetValue(type, evt.CRC32) == false)
-                {
-                    hasAtLeastOneTypeShopEventNew = true;
-                    break;
-                }
-            }
-
-            
+            ScanManager(type, manager);
         }
 
-        // With an unfinished tutorial the result is false even when unseen shop events exist.
-        Value = Singleton<UiMain>.Instance.TutorialManager.IsBasicTutorialFinished && hasAtLeastOneTypeShopEventNew;
+        RefreshValue();
     }
 
     #endregion
+
+    // Records whether the manager holds a valid event that has not been marked as seen.
+    private void ScanManager(EEventType type, EventManagerBase manager)
+    {
+        LocalStorage localStorage = LocalStorage.Instance;
+        ReadOnlyCollection<EventBase> events = manager.Events;
+
+        typesWithUnseenEvents.Remove(type);
+
+        for (int i = 0; i < events.Count; i++)
+        {
+            EventBase evt = events[i];
+
+            if (evt.LastValidState && localStorage.SHOPGetValue(type, evt.CRC32) == false)
+            {
+                typesWithUnseenEvents.Add(type);
+                break;
+            }
+        }
+    }
+    private void RefreshValue()
+    {
+        // With an unfinished tutorial the result is false even when unseen shop events exist.
+        Value = Singleton<UiMain>.Instance.TutorialManager.IsBasicTutorialFinished && typesWithUnseenEvents.Count > 0;
+    }
 }
